The specialty load settings page always shows the sprinkler, moving office and AC categories together. A caller that needs two of the three has no way to ask for that, and it also gets the setup work of the category it does not want. Let the caller choose, when constructing the page with a truss, which of the three loads it covers, and let that choice be read back. Unselected loads must not be set up at all, and a page with nothing selected should not be browsable. Existing constructor calls must keep producing all three categories in today's order.

MakeDisplayCategories returns a list initialiser that calls SetupSprinklerLoading, SetupMovingOfficeLoading and SetupACLoading unconditionally. Nothing in the constructor arguments influences that: the three-argument constructor stores the properties, the truss and the UI message flag, and that is all. So every page built from this class carries all three categories, whatever the caller needs.

The program already has narrower pages. DisplaySprinklerLoadSettings, DisplayMovingOfficeLoadSettings and DisplayACLoadSettings each derive from this class, override GetDisplaySettings and declare their own MakeDisplayCategories that calls a single Setup method. That covers one load or all three, but not two. Following the same pattern for pairs would mean three more subclasses that differ only in which calls they repeat, so I prefer to make the selection a value on the base class.

There is a second reason to care about which Setup methods run. The comment at the top of the file says that, with a truss present, sprinkler and AC setup write the truss span limits and the UI-message flag into the stored properties, so that building the page changes them. A caller that only hides a category after the page is built would still get those writes. The selection therefore has to decide whether a Setup method is called, and not merely whether its result is kept in the list.

For the selection itself I use a flags enum, SpecialtyLoads, with Sprinkler as 1, MovingOffice as 2, AC as 4, and the named values None and All. The alternative is three more bool parameters after allowUIMessages, but a call ending in true, true, false, true is hard to read and easy to get wrong. I nest the enum in the class because it has no meaning apart from this page, and because nesting avoids a clash with any other type in the namespace.

The selection arrives through a new four-argument constructor. I do not turn it into an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. The three-argument constructor stays as it is for callers and simply passes SpecialtyLoads.All on. The field also has All as its initialiser, so the constructor that takes only the properties, and the parameterless one that chains to it, keep the full selection too.

Take a page built with a truss and allowUIMessages set to true. Today the list has three entries: sprinkler, moving office, AC. With the new code the three-argument call stores All, which is 7, every test against 1, 2 and 4 succeeds, and the same three Setup methods run in the same order. The resulting list is the same as before.

Now take the four-argument call with Sprinkler combined with AC, which is 5. Today that request cannot be expressed, and the nearest call yields three categories. With the new code, 5 masked with 1 gives 1 and 5 masked with 4 gives 4, so both of those Setup methods run, while 5 masked with 2 gives 0 and SetupMovingOfficeLoading is never called. The list has two entries, sprinkler first and AC second. The order in which the caller combines the flags has no influence, because the order is fixed by the sequence of the if statements.

An empty selection needs a decision. Passing None is legal and would give a page without any category, which is useless to open. Browsable currently depends only on whether the truss is null, so such a page would still be offered. I extend it to require at least one included load as well. For every existing constructor the second condition is always true, so Browsable keeps returning exactly what it returns now for them, including for the three derived pages as long as they go through the existing constructors, which is probably the case.

A small helper, IncludesAny, does the masking for both Browsable and MakeDisplayCategories, so the two cannot disagree about what counts as included. It also settles values outside the enum: a cast value of 8 masked with All gives 0, so the page has no categories and is not browsable. I do not throw for such a value, because treating an unknown bit as no known load already gives a consistent answer.

The derived pages deserve a note in the code. MakeDisplayCategories is not virtual, and those classes hide it with their own version, so they do not consult the selection. Making it virtual now would touch their declarations for no gain, since each of them has a fixed single load by design. I say in the comment on the field that such subclasses pick their own categories, so that nobody expects IncludedLoads to describe them. IncludedLoads itself is read-only, because the selection is meant to be fixed at construction, like the truss.

Two comments become wrong and have to follow. The file header says that MakeDisplayCategories calls the three Setup methods, which holds only for the default selection. The comment on _allowUIMessages says that only the three-argument constructor sets it, whereas the assignment now sits in the four-argument one. One limit remains: leaving a load out hides its settings but does not clear values already stored for it, and whether those still take part in the design has to be checked by whoever uses a partial page.

Tests should pin down that the old constructors report All and produce three categories in the present order, and that Sprinkler combined with AC produces exactly two. With IBC properties and a truss, a page for MovingOffice alone should leave the stored span limits untouched, which proves that the other Setup methods are not run. Browsable should be false for None with a truss, false for All without a truss, and true for any single load with a truss.

@@ -1,8 +1,9 @@
 /*
  * Builds the Design-category settings page for specialty loads: the sprinkler, moving office and
  * AC categories, all set up on one IConfigurableDisplaySettings. GetDisplaySettings creates fresh
- * display settings and hands them to MakeDisplayCategories, which calls the three Setup methods in
- * order. Each Setup method uses the US helpers when the stored properties are
+ * display settings and hands them to MakeDisplayCategories, which calls the Setup methods of the
+ * included loads in order; all three loads are included unless the caller selects fewer. Each
+ * Setup method uses the US helpers when the stored properties are
  * BuildingCodePropertiesIBC and the CA helpers otherwise. When a truss is present, sprinkler and
  * AC setup first write the truss span limits and the UI-message flag into those properties, so
  * building the page changes them.
@@ -23,6 +24,19 @@
 	public class DisplaySpecialtyLoadSettings : DisplaySettingsPlugin
 	{
 		/// <summary>
+		/// The specialty loads that the page can cover; combine values to cover several.
+		/// </summary>
+		[Flags]
+		public enum SpecialtyLoads
+		{
+			None = 0,
+			Sprinkler = 1,
+			MovingOffice = 2,
+			AC = 4,
+			All = Sprinkler | MovingOffice | AC
+		}
+
+		/// <summary>
 		/// Replaced on every GetDisplaySettings call, so it holds the most recent settings object.
 		/// </summary>
 		protected IConfigurableDisplaySettings<BuildingCodePropertiesNA> _displaySettings = null;
@@ -43,7 +57,18 @@
 		}
 
 		/// <summary>
-		/// Stays true unless the three-argument constructor sets it; setup copies it into the
+		/// All loads unless the four-argument constructor narrows them. Subclasses that hide
+		/// MakeDisplayCategories pick their own categories and do not consult this.
+		/// </summary>
+		protected SpecialtyLoads _includedLoads = SpecialtyLoads.All;
+
+		public SpecialtyLoads IncludedLoads
+		{
+			get { return _includedLoads; }
+		}
+
+		/// <summary>
+		/// Stays true unless a constructor taking allowUIMessages sets it; setup copies it into the
 		/// loading options.
 		/// </summary>
 		protected bool _allowUIMessages = true;
@@ -53,15 +78,31 @@
 		}
 
 		public DisplaySpecialtyLoadSettings(BuildingCodePropertiesNA data, ITruss aTruss, bool allowUIMessages)
+			: this(data, aTruss, allowUIMessages, SpecialtyLoads.All) { }
+
+		/// <summary>
+		/// Builds a page for the given loads only; the other loads are not set up, so their setup
+		/// writes nothing into the properties.
+		/// </summary>
+		public DisplaySpecialtyLoadSettings(BuildingCodePropertiesNA data, ITruss aTruss, bool allowUIMessages, SpecialtyLoads includedLoads)
 		{
 			_buildingCodeProperties = data;
 			_aTruss = aTruss;
 			_allowUIMessages = allowUIMessages;
+			_includedLoads = includedLoads;
 		}
 
 		public override bool Browsable
 		{
-			get { return _aTruss != null; }
+			get { return _aTruss != null && IncludesAny(SpecialtyLoads.All); }
+		}
+
+		/// <summary>
+		/// True when at least one of the given loads is included.
+		/// </summary>
+		private bool IncludesAny(SpecialtyLoads loads)
+		{
+			return (_includedLoads & loads) != SpecialtyLoads.None;
 		}
 
 		public override SettingCategory SettingDefaultCategory
@@ -125,15 +166,28 @@
 		/// <summary>
 		/// The order here sets the category order: sprinkler, moving office, AC. This method is not
 		/// virtual, so subclasses hide it and must also override GetDisplaySettings for their own
-		/// version to run.
+		/// version to run. Loads that are not included are skipped.
 		/// </summary>
 		protected List<DisplayCategory> MakeDisplayCategories(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
 		{
-			return new List<DisplayCategory> {
-                SetupSprinklerLoading(displaySettings),
-				SetupMovingOfficeLoading(displaySettings),
-				SetupACLoading(displaySettings),
-            };
+			List<DisplayCategory> displayCategories = new List<DisplayCategory>();
+
+			if (IncludesAny(SpecialtyLoads.Sprinkler))
+			{
+				displayCategories.Add(SetupSprinklerLoading(displaySettings));
+			}
+
+			if (IncludesAny(SpecialtyLoads.MovingOffice))
+			{
+				displayCategories.Add(SetupMovingOfficeLoading(displaySettings));
+			}
+
+			if (IncludesAny(SpecialtyLoads.AC))
+			{
+				displayCategories.Add(SetupACLoading(displaySettings));
+			}
+
+			return displayCategories;
 		}
 
         protected DisplayCategory SetupSprinklerLoading(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
